Several tests in the start, menu and options suite pass without proving what they claim. After a reset, reseeding is checked only through the enc marker, so a reseed that left old values in place would still pass. A repeated first start checks only the coin and not the other saves. The menu test says a scene load waits for the next frame but never checks the level before that frame. The options test never covers sound muted at startup, and never checks the sound button's colour or a second music toggle. The tests should pin these behaviours down.

The first test seeds the saves and then checks three kinds of fact. Every file in SlashScene.SaveFiles must carry the "nq99wh" enc marker. Map entries 0 to 5 must decrypt with the keys "map0" to "map5" to the shipped text. Entry 20 of MapLevel_1 must decrypt with ModuleClass._pathXml_MapLevel_1 plus 20. The coin and the gun values must decrypt with the keyless Function_Decrypt. That block is the only place where the stored values are compared with the shipped data. It runs exactly once, right after the very first start.

The reset test is where this matters most. It deletes the saves through Function_ResetAllData, runs FirstStart again, and then only loops over SaveFiles checking the enc attribute. A reseed that wrote the marker but kept or mangled the values would pass. So would a reset that somehow skipped the coin file but left a stale copy with the right marker. The test is named for seeding the saves again, but all it checks is that the files are there again with a marker.

The repeated start in the first test has the same gap from the other side. It writes "77" into the coin save, calls FirstStart again and checks that the coin survived. It does not check whether the second start left the map, level and gun saves alone, or whether it still opens the menu.

My plan is to move the marker loop and the map, level and gun comparisons into one shared assertion, and call it in three places: after the first start, after the repeated start, and after the reseed that follows a reset. The coin stays outside that shared check on purpose. One of the three call sites checks a coin value it planted itself, so folding the coin into the shared check would make it fail exactly where the test means something else. Instead I add small helpers that return the decrypted saved coin and the shipped coin. A third helper overwrites the saved coin with an encrypted value using the same three lines the first test uses today: load the saved document, set FirstChild.InnerText through Function_Encrypt, and save to ModuleClass._pathCoinUser.

I considered a single helper with a flag that says whether to include the coin. But a bare boolean at each call site reads worse than a shared check plus an explicit coin assertion next to it, and the explicit assertion also says which coin value that test expects. I also considered looping over every child of MapLevel_1 instead of only entry 20. I leave that alone. The current comment states the key scheme only for the checked entry, and I do not want to assume every child node is a keyed value entry.

With the helper in place, the reset test plants a coin value of "77" before calling Function_ResetAllData, next to the existing PlayerPrefs key and the level config file. After the Slash frame and the new FirstStart, it runs the shared check and then asserts that the decrypted saved coin equals the shipped coin. Take the example of a reset that somehow keeps the old coin file. Today the enc loop passes, because the file still has the marker written by the first start. With the new lines, SavedCoin returns "77" and the comparison with the shipped coin fails. There is one edge: the test could not tell the two apart if the shipped coin text were itself "77". That is probably not so for a starting balance, but it is why I compare against ShippedCoin and not a literal. The reseeded test also asserts that the level is "Menu" again, which the first test already establishes as the result of FirstStart.

In the first test, the repeated start keeps its existing "77" assertion, now through SavedCoin. It then runs the shared check and asserts the menu is loaded again. The original checks stay, only moved: the marker loop, the six map keys, level entry 20, the gun children and the coin. The first-start coin check becomes an equality between ShippedCoin and SavedCoin, which is the same comparison written through the helpers.

The menu test comment says the button sound plays at once but the level only changes after the next frame. Only the second half is checked, by asserting "Select_Map" after Engine.Frame. FirstStart leaves the level at "Menu", and adding components through Host.Add does not load a level. So the level reads "Menu" before the frame. If Function_OpenScene loaded the level immediately, the current test would still pass. I add an assertion of "Menu" right after the sound check and before the frame, and reword the comment so it says the level is still Menu at that point.

In the options test, the second Function_Sound call asserts only that Host.Sound.mute is false again. The first call checks both the mute and the grey colour, so the recolouring on unmute is unverified. A component that greyed the button but never turned it white again would pass. I add an assertion that the sound button is Color.white after the second call. Music is toggled only once, from muted to unmuted. I add a second Function_Music call that must mute the source again and grey the button back to (0.5, 0.5, 0.5, 1). That mirrors what the sound pair already does. It comes after the sound pair so the sound assertions do not depend on the music state. The rest of the test, hiding and opening Info and the Escape frame, probably does not care whether music is muted. Still, that ordering is worth watching if the Escape handling ever reads the mute state.

The startup colouring is checked only with music muted: music grey, sound white. The mirror case, sound muted before the first frame, is untested. A component that set the sound button colour from the music state, or never read the sound state at startup, would pass today. I add a separate test. It runs FirstStart, builds the option scene, sets Host.Sound.mute to true before the first frame, runs one frame, and expects the music button white and the sound button grey. Host.Sound is the object whose mute Function_Sound toggles, so setting it directly is the same state the component reads. I keep this as its own Fact rather than folding it into the existing test. Both mutes are set before a single first frame, so one test cannot cover both orders.

I leave the Escape assertion as it is. It still checks that the level is "Menu" after the frame. Sharpening it would mean loading another level first while keeping the options component alive, and nothing the tests drive today does that without also tearing down or resetting the scene. The ad helper test already checks each message it relies on, so it stays unchanged.

The header comment says saved values are compared field by field with the shipped data. I extend it to name the three points where that now happens: the first start, a repeated start and a reset. I also note that tests now check the state before a frame where a change is meant to wait for it. The comment that said the enc marker is checked "after the first start" moves into the shared helper, so I reword it to say "once seeded".

None of this touches the game code, the shipped assets or the stored format. The helpers only read files under Host.DataPath and call the same decrypt and encrypt functions the tests already use, with the same keys.

@@ -4,8 +4,9 @@
  * loaded level name, component state and captured console output. Most tests call
  * SlashScene.FirstStart first so the save files and the music and sound objects exist before the
  * scene under test is built with Host.Add. Saved values are decrypted and compared field by field
- * with the shipped data. Engine.Frame advances time so startup code and deferred scene loads run
- * before the assertions.
+ * with the shipped data after the first start, after a repeated start and after a reset.
+ * Engine.Frame advances time so startup code and deferred scene loads run before the assertions,
+ * and where a change is meant to wait for a frame the state before that frame is checked as well.
  */
 using System;
 using System.IO;
@@ -45,27 +46,12 @@
 	}
 
 	/// <summary>
-	/// Swaps Console.Out for a StringWriter so the call's messages can be asserted; the finally
-	/// restores the old writer even if the action throws.
-	/// </summary>
-	static string Console(Action action)
-	{
-		TextWriter before = System.Console.Out;
-		StringWriter output = new StringWriter();
-		System.Console.SetOut(output);
-		try { action(); } finally { System.Console.SetOut(before); }
-		return output.ToString();
-	}
-
-	[Fact]
-	public void FirstStartSeedsScrambledSavesOnceAndOpensTheMenu()
-	{
-		SlashScene.FirstStart();
-
-		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal("Music", GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().clip.name);
-		Assert.NotNull(GameObject.Find("A_Sound(Clone)"));
-		// Every file in SlashScene.SaveFiles must carry the same enc marker after the first start.
+	/// Checks that every save carries the enc marker and that the seeded map, level and gun
+	/// entries decrypt to the shipped values. The coin is left out so tests can plant their own.
+	/// </summary>
+	static void AssertSeededLikeShipped()
+	{
+		// Every file in SlashScene.SaveFiles must carry the same enc marker once seeded.
 		foreach (string name in SlashScene.SaveFiles)
 			Assert.Equal("nq99wh", Saved(name).GetAttribute("enc"));
 
@@ -77,19 +63,70 @@
 		// The level entry uses the level path plus its index as the key, here index 20.
 		Assert.Equal(Shipped("MapLevel_1").ChildNodes[20].InnerText,
 			ClassEnCryptDecrypt.Function_DecryptWithKEY(Saved("MapLevel_1").ChildNodes[20].InnerText, ModuleClass._pathXml_MapLevel_1 + 20));
-		// Coin and gun values use the keyless decrypt instead.
-		Assert.Equal(Shipped("Coin_User").FirstChild.InnerText, ClassEnCryptDecrypt.Function_Decrypt(Saved("Coin_User").FirstChild.InnerText));
+		// Gun values use the keyless decrypt instead.
 		XmlNode gun = Saved("WeaponSystem_Gun").ChildNodes[1], shippedGun = Shipped("WeaponSystem_Gun").ChildNodes[1];
 		for (int j = 0; j < gun.ChildNodes.Count; j++)
 			Assert.Equal(shippedGun.ChildNodes[j].InnerText, ClassEnCryptDecrypt.Function_Decrypt(gun.ChildNodes[j].InnerText));
+	}
+
+	/// <summary>
+	/// Coin values use the keyless decrypt, like the gun values.
+	/// </summary>
+	static string SavedCoin()
+	{
+		return ClassEnCryptDecrypt.Function_Decrypt(Saved("Coin_User").FirstChild.InnerText);
+	}
+
+	/// <summary>
+	/// The shipped coin text that a fresh seed must write.
+	/// </summary>
+	static string ShippedCoin()
+	{
+		return Shipped("Coin_User").FirstChild.InnerText;
+	}
+
+	/// <summary>
+	/// Overwrites the saved coin value in place, encrypted the way the game stores it.
+	/// </summary>
+	static void SaveCoin(string value)
+	{
+		XmlElement coin = Saved("Coin_User");
+		coin.FirstChild.InnerText = ClassEnCryptDecrypt.Function_Encrypt(value);
+		coin.OwnerDocument.Save(ModuleClass._pathCoinUser);
+	}
+
+	/// <summary>
+	/// Swaps Console.Out for a StringWriter so the call's messages can be asserted; the finally
+	/// restores the old writer even if the action throws.
+	/// </summary>
+	static string Console(Action action)
+	{
+		TextWriter before = System.Console.Out;
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		try { action(); } finally { System.Console.SetOut(before); }
+		return output.ToString();
+	}
+
+	[Fact]
+	public void FirstStartSeedsScrambledSavesOnceAndOpensTheMenu()
+	{
+		SlashScene.FirstStart();
+
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("Music", GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().clip.name);
+		Assert.NotNull(GameObject.Find("A_Sound(Clone)"));
+		AssertSeededLikeShipped();
+		Assert.Equal(ShippedCoin(), SavedCoin());
 
 		// Writes 77 into the coin save and starts again; the value must survive, so a second
 		// FirstStart does not reseed existing saves.
-		XmlElement coin = Saved("Coin_User");
-		coin.FirstChild.InnerText = ClassEnCryptDecrypt.Function_Encrypt("77");
-		coin.OwnerDocument.Save(ModuleClass._pathCoinUser);
-		SlashScene.FirstStart();
-		Assert.Equal("77", ClassEnCryptDecrypt.Function_Decrypt(Saved("Coin_User").FirstChild.InnerText));
+		SaveCoin("77");
+		SlashScene.FirstStart();
+		Assert.Equal("77", SavedCoin());
+		// The other saves keep their seeded values and the menu opens again.
+		AssertSeededLikeShipped();
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -110,9 +147,11 @@
 		Assert.Equal(1280 / 32, texts.txt_ButtonPlay.fontSize);
 		Assert.Equal(1280 / 53, texts.txt_Moregame.fontSize);
 		Assert.Contains("OpenURL: https://example.org/more", Console(() => menu.Function_OpenLink("https://example.org/more")));
-		// The button sound plays at once, but the level only changes after the next frame.
+		// The button sound plays at once, but the level only changes after the next frame, so it
+		// still reads Menu until then.
 		menu.Function_OpenScene("Select_Map");
 		Assert.Equal("Sound_ButtonNext", Host.Sound.lastPlayed.name);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Engine.Frame(0.1f);
 		Assert.Equal("Select_Map", Application.loadedLevelName);
 	}
@@ -150,6 +189,11 @@
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), sound.color);
 		options.Function_Sound();
 		Assert.False(Host.Sound.mute);
+		Assert.Equal(Color.white, sound.color);
+		// Music toggles the same way, so a second call mutes it and greys its button again.
+		options.Function_Music();
+		Assert.True(musicSource.mute);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), music.color);
 
 		// Hiding makes Find return null, since Find skips inactive objects.
 		options.Function_HideScreen(info);
@@ -165,13 +209,28 @@
 	}
 
 	[Fact]
+	public void OptionsGreyOnlyTheSoundButtonWhenSoundStartsMuted()
+	{
+		SlashScene.FirstStart();
+		OptionScene();
+		Image music = GameObject.Find("Button_Music").GetComponent<Image>(), sound = GameObject.Find("Button_Sound").GetComponent<Image>();
+		// With sound muted before the first frame, its button turns grey at 0.5 while the music
+		// button stays white.
+		Host.Sound.mute = true;
+		Engine.Frame(0.1f);
+		Assert.Equal(Color.white, music.color);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), sound.color);
+	}
+
+	[Fact]
 	public void ResetDeletesTheSavesAndPrefsAndTheNextStartSeedsThemAgain()
 	{
 		SlashScene.FirstStart();
 		// A pref and an extra level config file are planted so the reset must remove data beyond
-		// SaveFiles.
+		// SaveFiles, and a changed coin value so the reseed must write the shipped value again.
 		PlayerPrefs.SetString("unlockTom", "yes");
 		File.WriteAllText(ModuleClass._pathXml_LevelConfig_1, "<LevelConfig/>");
+		SaveCoin("77");
 		OptionScene().Function_ResetAllData();
 		foreach (string name in SlashScene.SaveFiles)
 			Assert.False(File.Exists(Path.Combine(Host.DataPath, name + ".xml")));
@@ -181,9 +240,12 @@
 		Engine.Frame(0.1f);
 		Assert.Equal("Slash", Application.loadedLevelName);
 
-		SlashScene.FirstStart();
-		foreach (string name in SlashScene.SaveFiles)
-			Assert.Equal("nq99wh", Saved(name).GetAttribute("enc"));
+		// The reseed writes the shipped values, not only the enc marker, so the planted coin is gone
+		// and the menu opens as on a first start.
+		SlashScene.FirstStart();
+		AssertSeededLikeShipped();
+		Assert.Equal(ShippedCoin(), SavedCoin());
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
